The SMS notice for a Change Of Name record always tells the reader to check their email for details, even when no e-mail address was found and no e-mail goes out. Someone reachable only by mobile learns nothing useful. In that case the SMS should itself give the action, the entry ID, the customer applicant and the appointment date. Recipients with an e-mail address, and other record kinds, should keep today's text.

The SMS branch of the ChangeOfName overload runs whenever entrySmsMobile is not an empty string. It builds one fixed sentence around clientName and hands it to Utils.SendSMS. That sentence ends with "Please check your email for details.", and nothing in the branch looks at whether there is an e-mail to check. The comment above it confirms that the SMS only points to the e-mail and names the client. For a mobile-only recipient the notice therefore refers to a message that never arrives, and it does not even say which record changed.

The deciding fact is already at hand in entryEmailAddress, which is probably still an empty string when the address lookup finds nothing. I compare it with "" in the same style as the entrySmsMobile check and pass the result to a small private builder, GetChangeOfNameSmsText. Adding the details to every SMS would be simpler, but it would lengthen texts for people who already get the full e-mail, so the existing sentence stays exactly as it is for them. I keep this to Change Of Name because it has an applicant and an appointment that a reader may have to act on. The other overloads share the pointer wording and can be looked at separately.

Take a client named abc, an Edit, EntryID 12, an applicant shown as Applicant A and no appointment date. Today the SMS reads "- Lead Admin - WEBAPP: abc Change Of Names has been made. Please check your email for details." whether or not there is an e-mail address. With the new builder and an empty entryEmailAddress it reads "- Lead Admin - WEBAPP: abc Change Of Name Edit has been made. EntryID: 12. Customer Applicant: Applicant A." With an address present, the result is the old sentence, character for character.

Two cases need care. CrudAction.None is the default argument, and printing "None" as an action would be odd, so the text then says only "Change Of Name has been made." The applicant and the appointment date may be blank, and a bare label wastes space in an SMS, so each appears only when it has a value. I format both through String.Format with "{0}", which turns a null into an empty string and spares me from relying on the exact property types. The date comes out in the current culture's default form. The longer text may take more than one SMS part; whether SendSMS limits length still has to be checked, which is a reason to stop at these few fields.

The signature of LogEventBookings does not change, so callers need no adjustment. The comment in the SMS branch would become false and has to be reworded. A test should pin the unchanged sentence when an address exists, the detailed text for an Edit without one, the None wording, and the absence of the applicant and date labels when those values are blank.

@@ -196,6 +196,31 @@
             }
         }
         
+        /// <summary>
+        /// Builds the SMS text for a ChangeOfName record. When an e-mail goes out as well, the text
+        /// only points to it. Otherwise the text carries the main details itself.
+        /// </summary>
+        private static string GetChangeOfNameSmsText(ChangeOfName x, CrudAction crudAction, string clientName, bool hasEmail)
+        {
+            var smsMessage = "- Lead Admin - WEBAPP: " + clientName;
+
+            if (hasEmail) return smsMessage + " Change Of Names has been made. Please check your email for details.";
+
+            // CrudAction.None, the default, is left out of the sentence.
+            var actionName = crudAction == CrudAction.None ? "" : " " + crudAction.ToString();
+            smsMessage = smsMessage + " Change Of Name" + actionName + " has been made.";
+            smsMessage = smsMessage + " EntryID: " + x.EntryID + ".";
+
+            // Blank values are skipped to keep the SMS short.
+            var customerApplicant = String.Format("{0}", x.CustomerApplicant);
+            if (!String.IsNullOrWhiteSpace(customerApplicant)) smsMessage = smsMessage + " Customer Applicant: " + customerApplicant + ".";
+
+            var appointmentDate = String.Format("{0}", x.AppointmentDate);
+            if (!String.IsNullOrWhiteSpace(appointmentDate)) smsMessage = smsMessage + " Appointment Date: " + appointmentDate + ".";
+
+            return smsMessage;
+        }
+
         /// <summary>
         /// Sends the notice for a ChangeOfName record. Unlike the other overloads, it checks the
         /// customer, links the applicant's detail page and lists every attachment in the same
@@ -295,9 +320,9 @@
             }
             if (entrySmsMobile != "")
             {
-                // As in the other overloads, the SMS only points to the e-mail and names the
-                // client.
-                var smsMessage = "- Lead Admin - WEBAPP: " + clientName + " Change Of Names has been made. Please check your email for details.";
+                // Unlike in the other overloads, the SMS points to the e-mail only when there is an
+                // e-mail address. Without one it carries the main details of the record.
+                var smsMessage = GetChangeOfNameSmsText(x, crudAction, clientName, entryEmailAddress != "");
 
                 await Utils.SendSMS(entrySmsMobile, smsMessage, "", "NOTICEINFO","", "");
             }
